CardPile always lays its cards out four to a row. A screen with three, six or ten cards, or one that is narrower than usual, cannot ask for anything else, although the horizontal gap can already be set. Let markup and code choose the number of cards per row through an integer property named Columns. The arranged children, the cards placed without animation and the animated deal must all follow it, and the point where cards gather should stay in the middle of the row. Piles that do not set it must look exactly as they do today, and a zero or negative value must not break the layout.

The number four is written straight into the slot arithmetic of this panel in three separate places. ArrangeOverride uses num % 4 and num / 4, the deal animation uses index % 4 and index / 4 for each flight target, and LayoutCards uses i % 4 and i / 4 when it puts the cards down without a tween. SpaceX is already a bindable property, so a screen can tune the gap between columns but not how many columns there are.

There is a fourth dependency that is easier to miss. GetStackPosition returns one and a half button widths to the right, written as ButtonWidth + ButtonWidth / 2. That figure only makes sense for four columns: a card whose left edge is at 1.5 widths sits in the middle of a row that is four widths wide. If I change only the modulo and the division, a single-column pile gathers its cards off to the right of its only column.

I follow the pattern SpaceX sets: a registered BindableProperty of type int with an ordinary wrapper, named Columns. Its default is 4, and that is what keeps every existing pile as it is. An int property registered the same way is probably handled by the markup loader just as SpaceX is, so I expect no work there, though it is worth trying with a real attribute.

For the arithmetic I prefer one shared calculation to swapping the literal in each copy. LayoutCards and the deal compute the same slot today with the same two expressions, and the two have to agree or a dealt pile ends up in different places from a snapped one. So both ask GetSlotPosition for the offset. It returns a GridCell, the type GetStackPosition already uses for an offset, which leaves each card's own z in the hands of the two callers, as now.

ArrangeOverride stays outside that helper on purpose. It steps by the child's Width and Height, takes no account of SpaceX and counts rows in positive Y, whereas the card slots step by ButtonWidth plus SpaceX and go down in negative Y. Merging the two would change where children are arranged, which nobody needs here. It only takes its divisor from the same column count.

Take card index 5 with ButtonWidth 100, SpaceX 10 and ButtonHeight 80. Today 5 % 4 is 1 and 5 / 4 is 1, so the card goes to x 110, y -80, and there is no way to get another answer. With Columns left alone the new expressions give the same 110 and -80. With Columns set to 3, 5 % 3 is 2 and 5 / 3 is 1, so the card goes to x 220, y -80, the last slot of the second row.

The stack point becomes (columns - 1) * ButtonWidth / 2. For four columns and a width of 100 that is 300 / 2, or 150, the same as 100 + 50. The odd case matters too, because this is integer division: a width of 101 gives 303 / 2, which is 151, and the present form gives 101 + 50, also 151. For three columns at width 100 the point moves to 100, the left edge of the middle card when there is no gap, and for one column it is 0. SpaceX plays no part in this figure today and I leave that alone, since bringing it in would shift the gathering point of existing piles that set a gap.

A value below one needs a decision. Zero would make the modulo throw a DivideByZeroException, and a negative count would put every row after the first on the wrong side, because the integer quotient turns negative. GetColumnCount therefore takes the larger of 1 and Columns, and everything that divides goes through it. With Columns at 0, card 5 from the example lands at x 0, y -400 in a single column. I keep the Columns getter returning exactly what was set, so a binding reads back its own value and only the layout interprets it.

The animated deal runs over many frames, so Columns could change while cards are in the air. If each step read the property afresh, the cards could gather at one stack point and take off from another, or the later cards could land in a grid of a different shape from the earlier ones. I read the count once at the start of the animated branch and pass it to both GetStackPosition calls and to every slot calculation. One deal then uses one column count from start to finish.

I considered moving the cards as soon as Columns changes, and decided against it. LayoutCards also makes every card visible, so calling it from a property change could show cards before they are meant to appear, and it would compete with a deal in progress. A new count therefore takes effect at the next arrange or deal. I say so in the property's comment, because a caller who sets Columns on a settled pile would otherwise expect it to move.

Several comments state the fixed shape and would become false: the opening description, the two in ArrangeOverride, the worked example in LayoutCards and the one on the stack point. They should name the column count, and the examples should say they assume four columns. The example of card 5 at 110 and -80 is still useful, so it moves along with the calculation it explains.

Tests should first pin the default: with Columns unset, card 5 at 110 and -80 and the stack point at 151 for width 101. Next, three columns should give 220 and -80 after both a snapped and an animated deal, since those two must match. A count of 0 and one of -2 should each give a single column without an exception. Finally, changing Columns halfway through an animated deal should leave that deal in its original shape, with the new count used by the following one.

@@ -1,5 +1,6 @@
 /*
- * Lays out child CardElement objects in a four-column grid and animates dealing them. The cards
+ * Lays out child CardElement objects in a grid and animates dealing them. Columns sets how many
+ * cards stand in one row, four unless it is set. The cards
  * are collected in child order after the base generation finishes, and that one list is shared by
  * layout, the deal animation and the reward bindings. A change to Deal starts DealAnimation as a
  * task and stops any deal still running. The first run snaps the cards into place; later runs
@@ -39,6 +40,12 @@
 		
 		public static readonly BindableProperty SpaceXProperty;
 		
+		/// <summary>
+		/// Number of cards in one row. A new value is used from the next arrange or deal on; setting
+		/// it does not move cards that are already dealt.
+		/// </summary>
+		public static readonly BindableProperty ColumnsProperty;
+		
 		public static readonly BindableProperty OwnListProperty;
 		
 		public static readonly BindableProperty UpdateCardProperty;
@@ -65,9 +72,22 @@
 		{
 			DealProperty = BindableProperty.Register("Deal", typeof(bool), typeof(CardPile), new PropertyMetadata(false));
 			SpaceXProperty = BindableProperty.Register("SpaceX", typeof(int), typeof(CardPile), new PropertyMetadata(0));
+			ColumnsProperty = BindableProperty.Register("Columns", typeof(int), typeof(CardPile), new PropertyMetadata(4));
 			OwnListProperty = BindableProperty.Register("OwnList", typeof(ObservableList<RewardData>), typeof(CardPile), new PropertyMetadata(null));
 			UpdateCardProperty = BindableProperty.Register("UpdateCard", typeof(RewardData), typeof(CardPile), new PropertyMetadata(null));
 			ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(CardPile), new PropertyMetadata("CardPile", null));
+		}
+		
+		public int Columns
+		{
+			get
+			{
+				return (int)GetValue(ColumnsProperty);
+			}
+			set
+			{
+				SetValue(ColumnsProperty, value);
+			}
 		}
 		
 		public int SpaceX
@@ -152,15 +172,16 @@
 			base.ArrangeOverride(finalRect);
 			finalRect.X = 0;
 			finalRect.Y = 0;
+			int columns = GetColumnCount();
 			int num = 0;
 			foreach (GuiElement current in EnumerateChildren())
 			{
-				// Both X and Y use the same counter, which advances once per child: column num%4,
-				// row num/4.
-				finalRect.X = (num % 4) * current.Width;
-				// For example, the sixth child has num 5, which is column 1 and row 1, so it sits
-				// one child width to the right and one child height down.
-				finalRect.Y = (num / 4) * current.Height;
+				// Both X and Y use the same counter, which advances once per child: column
+				// num%columns, row num/columns.
+				finalRect.X = (num % columns) * current.Width;
+				// For example, with four columns the sixth child has num 5, which is column 1 and
+				// row 1, so it sits one child width to the right and one child height down.
+				finalRect.Y = (num / columns) * current.Height;
 				num++;
 				finalRect.Width = current.ActualWidth;
 				finalRect.Height = current.ActualHeight;
@@ -228,10 +249,12 @@
 			else
 			{
 				float duration = 0.5f;
+				// Read once, so a change of Columns during the deal cannot mix two grid shapes.
+				int columns = GetColumnCount();
 				List<EaseTween> fromPositions = new List<EaseTween>();
 				// Phase one: every card tweens together from where it is now to the stack point
 				// over 0.5 s.
-				GridCell fanOffset = GetStackPosition();
+				GridCell fanOffset = GetStackPosition(columns);
 				for (int i = 0; i < cards.Count; i++)
 				{
 					CardElement card = cards[i];
@@ -263,17 +286,16 @@
 				}
 				float stackDuration = 0.2f;
 				List<EaseTween> toPositions = new List<EaseTween>();
-				GridCell stackOffset = GetStackPosition();
+				GridCell stackOffset = GetStackPosition(columns);
 				// Phase three: cards fly out one at a time at 0.2 s each, so twelve cards take
 				// about 2.4 s in all.
 				for (int index = 0; index < cards.Count; index++)
 				{
 					CardElement button = cards[index];
-					int targetX = (index % 4) * (button.ButtonWidth + SpaceX);
-					int targetY = -button.ButtonHeight * (index / 4);
+					GridCell slot = GetSlotPosition(button, index, columns);
 					WidgetFactory.SetActiveInverse(button.GameObject, false);
 					Vector3 originalPosition = button.GameObject.transform.localPosition;
-					EaseTween moveTween = new EaseTween(new Vector3(stackOffset.Width, stackOffset.Height, originalPosition.z), new Vector3(targetX, targetY, originalPosition.z), stackDuration, EasingType.CubicOut);
+					EaseTween moveTween = new EaseTween(new Vector3(stackOffset.Width, stackOffset.Height, originalPosition.z), new Vector3(slot.Width, slot.Height, originalPosition.z), stackDuration, EasingType.CubicOut);
 					toPositions.Add(moveTween);
 					float moveElapsed = 0f;
 					bool moveFinished = false;
@@ -296,29 +318,51 @@
 		
 		private void LayoutCards()
 		{
+			int columns = GetColumnCount();
 			for (int i = 0; i < cards.Count; i++)
 			{
 				CardElement card = cards[i];
-				// Example: with ButtonWidth 100, SpaceX 10 and ButtonHeight 80, card 5 goes to
-				// column 1 and row 1, at x 110 and y -80, and its z is kept.
-				int targetX = (i % 4) * (card.ButtonWidth + SpaceX);
-				int targetY = -card.ButtonHeight * (i / 4);
+				GridCell slot = GetSlotPosition(card, i, columns);
 				WidgetFactory.SetActiveInverse(card.GameObject, false);
 				Vector3 localPosition = card.GameObject.transform.localPosition;
-				card.GameObject.transform.localPosition = new Vector3(targetX, targetY, localPosition.z);
-			}
-		}
-		
-		private GridCell GetStackPosition()
+				// Only x and y come from the slot; the card keeps its z.
+				card.GameObject.transform.localPosition = new Vector3(slot.Width, slot.Height, localPosition.z);
+			}
+		}
+		
+		/// <summary>
+		/// The column count the layout works with: a Columns value below one counts as one, because
+		/// the slot arithmetic divides by it.
+		/// </summary>
+		private int GetColumnCount()
+		{
+			return Mathf.Max(1, Columns);
+		}
+		
+		/// <summary>
+		/// Offset of the grid slot that the card at the given index is dealt to.
+		/// </summary>
+		private GridCell GetSlotPosition(CardElement card, int index, int columns)
+		{
+			// Example: with four columns, ButtonWidth 100, SpaceX 10 and ButtonHeight 80, card 5
+			// goes to column 1 and row 1, at x 110 and y -80.
+			GridCell result = default(GridCell);
+			result.Width = (index % columns) * (card.ButtonWidth + SpaceX);
+			result.Height = -card.ButtonHeight * (index / columns);
+			return result;
+		}
+		
+		private GridCell GetStackPosition(int columns)
 		{
 			// With no cards the default cell is returned, which is zero on both axes.
 			GridCell result = default(GridCell);
 			if (cards.Count > 0)
 			{
 				CardElement card = cards[0];
-				// One and a half button widths to the right and one button height down, with
-				// integer division, so a width of 101 gives 151.
-				result.Width = card.ButtonWidth + card.ButtonWidth / 2;
+				// The middle of a row, leaving SpaceX out, and one button height down. Four columns
+				// give one and a half button widths, with integer division, so a width of 101
+				// gives 151.
+				result.Width = (columns - 1) * card.ButtonWidth / 2;
 				result.Height = -card.ButtonHeight;
 			}
 			return result;
